Raw error numbers from server responses have no safe path into this enum. A plain cast gives back whatever the number happens to match, or nothing. Numbers the client does not know stay unnamed. The ERROR_MAX_COUNT placeholder looks like a real code. Numbers from 1000 up land on item and troop localization keys such as Item_Used, which are not server errors. The client needs one well-defined way to turn a raw number into a server error code. Anything unrecognised, the placeholder and the localization keys should all come back as the unknown error. Item and troop message keys must keep working as they do today.

The enum serves two purposes. From ERROR_NO_PERMISSION at -2 up to ERROR_CHAT_ALREADY_REPORTED at 114 it mirrors the server's numeric error codes, and those numbers are part of the protocol. Next comes ERROR_MAX_COUNT with no explicit value, so it takes 115 and exists only to mark the count. After that, from Item_CanNotUse = 1000, the same enum holds keys for item and troop messages shown through Localization. Those run up to ERROR_INSUFFICIENT_GOLD_TROOPS, which is 1011 by counting on from 1000. The last three keys carry the ERROR_ prefix even though the server never sends them.

Nothing in the file says which numbers count as server errors. The only ways to go from a number to a member are a cast or a parse, and neither checks anything. Whatever code reads error numbers off a response probably casts them directly. That works for every number the client knows. For every other number it quietly gives a wrong answer.

Here are three inputs. A raw 97 cast today gives ERROR_ARMY_MAX_SPEED_UP, which is correct. A raw 200, from a server newer than the client, gives an unnamed value whose ToString is just "200". Any lookup keyed by the member name then finds nothing. A raw 1001 gives Item_Used, so the player would see an "item used" message in place of an error. A raw 115 gives the ERROR_MAX_COUNT placeholder, which the comment above it says must not be used. ERROR_UNKNOWN at 0 is already documented as the unexpected error. It is the natural landing place for all of these.

I cannot fix this inside the enum, because a C# enum holds no methods. The usual answer is a static class of extension methods placed beside the enum in this file. Callers then write code.IsServerError() on a value they already have, or call a single conversion method on a raw int. The enum keeps every member and every number exactly as it is, so nothing that travels over the wire or is stored changes.

The valid range comes from members of the enum itself, not from literal numbers. The lower bound is ERROR_NO_PERMISSION. The exclusive upper bound is ERROR_MAX_COUNT, held as private constants cast to int. Because ERROR_MAX_COUNT has no explicit value, it always sits one past the last code declared before it. A new server code added before it widens the range with no further work. A code added after it, among the localization keys, would wrongly be treated as invalid. So the comments at the end of the server block and on the placeholder spell out where new codes belong.

The range alone is not quite enough. If a number inside -2 to 114 were ever retired and its member deleted, a bare range check would still accept it. So the checks also ask Enum.IsDefined. That needs a using System directive, which the file does not have yet. The range test runs first and is cheap, so IsDefined only runs for numbers already inside the bounds. IsDefined alone would not do, because it returns true for Item_Used and ERROR_MAX_COUNT. Together the two tests reject both of those and any gap.

There are four public members. IsServerError says whether a value is a real server code. IsLocalizationKey says whether a value is one of the message keys from Item_CanNotUse to ERROR_INSUFFICIENT_GOLD_TROOPS. FromServer takes the raw int and returns either the matching code or ERROR_UNKNOWN. OrUnknown does the same for a value that has already been cast somewhere. A try-style overload would add nothing here, because ERROR_UNKNOWN is already the agreed fallback.

Under the new lines, FromServer(97) returns ERROR_ARMY_MAX_SPEED_UP, and FromServer(0) returns ERROR_UNKNOWN as itself. FromServer(-2) returns ERROR_NO_PERMISSION, because the lower bound is inclusive. FromServer(115), FromServer(200), FromServer(1001) and FromServer(-3) all return ERROR_UNKNOWN. IsLocalizationKey is true for Item_Used and for ERROR_INSUFFICIENT_GOLD_TROOPS. It is false for ERROR_TEMPLE_EXCEED_TROOP_CAPACITY and for ERROR_MAX_COUNT.

OrUnknown maps the localization keys to ERROR_UNKNOWN on purpose, since they are not errors. That makes it wrong for code that is showing an item or troop message, and its doc comment says so. The existing message paths keep working because none of them change. The item code still formats ServerErrorCode.Item_Used.ToString(). The troop dialog still hands ERROR_TEMPLE_EXCEED_TROOP_CAPACITY to MessageBox.brv unchanged. Neither goes through the new helpers. Nothing that compiles today changes its result.

Several comments need updating to stay true. The ERROR_UNKNOWN comment now also says it stands for any code the client does not recognise. The ERROR_NO_PERMISSION entry gets a note that it is the lowest code and serves as the lower bound. ERROR_CHAT_ALREADY_REPORTED gets a note that new server codes go after it and before the placeholder. The placeholder comment now states that the validity checks use it as the exclusive upper bound. The comment over the localization keys adds that these numbers never come from the server and are rejected by the conversion. The enum also gets a short summary pointing readers to the helper class.

One edge case is a server code added below -2. That would fall outside the range until the lower bound is moved. The note on ERROR_NO_PERMISSION is there so whoever adds it sees this. Another is the localization block growing past ERROR_INSUFFICIENT_GOLD_TROOPS. IsLocalizationKey names that member as its upper end, so a key appended after it would need the bound updated. I write that in the method's comment rather than leave it implicit.

I add the class after the enum's closing brace so that it is a top-level static class, which C# requires for extension methods. The declaration keeps the file's brace-on-same-line style and four-space indentation. The doc comments use the /// summary form already used in this file. The constants are compile-time expressions, because casting an enum member to int is a constant expression.

A test should pin down the boundaries. It should check that FromServer(-2) and FromServer(114) return their members and that FromServer(-3) and FromServer(115) return ERROR_UNKNOWN. It should check that every localization key, including the three with the ERROR_ prefix, maps to ERROR_UNKNOWN through FromServer and through OrUnknown. It should also check that IsLocalizationKey is true for exactly those twelve values. A loop over every int from -2 to 114 should confirm that FromServer returns the value itself. That loop also guards the assumption that no gaps exist in the range today.

@@ -1,9 +1,17 @@
+using System;
+
+/// <summary>
+/// Error codes sent by the server, followed by item and troop message keys used only on the client.
+/// Convert raw numbers from a server response with <see cref="ServerErrorCodeExtensions.FromServer"/>
+/// instead of a plain cast, so that unknown numbers and message keys become ERROR_UNKNOWN.
+/// </summary>
 public enum ServerErrorCode {
+    // Lowest code the server sends; ServerErrorCodeExtensions uses it as the lower bound of valid codes.
     /** WRITE Player does not have enough permission. Common for user to do something for guild/coalition. */
     ERROR_NO_PERMISSION = -2,
     /** WRITE The post request and guild data are out of sync. Client will receive this code and must refetch to get latest sequence number in order to do further post. */
     ERROR_TIME_OUT_OF_SYNC = -1,
-    /** WRITE Unexpected error. */
+    /** WRITE Unexpected error. Also stands for any code the client does not recognise, see ServerErrorCodeExtensions.FromServer. */
     ERROR_UNKNOWN = 0,
     /** WRITE This probably only happens for iOS users running app for the first time. Just reload game would help. */
     ERROR_LOGIN_INVALID_VERSION = 1,
@@ -265,10 +273,14 @@
     /** WRITE */
     ERROR_CHAT_ALREADY_REPORTED = 114,
 
+    // New server codes go here, above ERROR_MAX_COUNT, so that they are accepted as valid.
+
     // Do not use, this is just a placeholder for the total count of enum value.
+    // ServerErrorCodeExtensions treats it as the exclusive upper bound of server codes; it is never a valid code itself.
     ERROR_MAX_COUNT,
 
     // Keys of item and troop messages shown through Localization, not server errors.
+    // The server never sends these numbers; ServerErrorCodeExtensions.FromServer turns them into ERROR_UNKNOWN.
     Item_CanNotUse = 1000,
     Item_Used,
     TeleportTitle,
@@ -280,3 +292,60 @@
     Troop_Level_Label,
     ERROR_INSUFFICIENT_CRYSTAL_TROOPS, ERROR_INSUFFICIENT_MITHRIL_TROOPS, ERROR_INSUFFICIENT_GOLD_TROOPS,
 }
+
+/// <summary>
+/// Checks and conversions that keep raw server numbers apart from the client-only message keys
+/// stored in <see cref="ServerErrorCode"/>.
+/// </summary>
+public static class ServerErrorCodeExtensions {
+    /** Lowest server code, inclusive. */
+    private const int FirstServerCode = (int)ServerErrorCode.ERROR_NO_PERMISSION;
+    /** One past the highest server code, exclusive. */
+    private const int EndServerCode = (int)ServerErrorCode.ERROR_MAX_COUNT;
+
+    /// <summary>
+    /// True if the value is a server error code the client knows: at least ERROR_NO_PERMISSION,
+    /// below ERROR_MAX_COUNT and named by the enum. ERROR_MAX_COUNT, the message keys starting at
+    /// Item_CanNotUse and unnamed numbers are not server errors.
+    /// </summary>
+    public static bool IsServerError(this ServerErrorCode code) {
+        return IsKnownServerCode((int)code);
+    }
+
+    /// <summary>
+    /// True if the value is one of the item and troop message keys, from Item_CanNotUse to
+    /// ERROR_INSUFFICIENT_GOLD_TROOPS. Keys appended after ERROR_INSUFFICIENT_GOLD_TROOPS need this
+    /// upper bound moved.
+    /// </summary>
+    public static bool IsLocalizationKey(this ServerErrorCode code) {
+        int value = (int)code;
+        return value >= (int)ServerErrorCode.Item_CanNotUse
+            && value <= (int)ServerErrorCode.ERROR_INSUFFICIENT_GOLD_TROOPS;
+    }
+
+    /// <summary>
+    /// Converts a raw code from a server response. Returns ERROR_UNKNOWN for numbers the client does
+    /// not know, for the ERROR_MAX_COUNT placeholder and for numbers that only match a message key.
+    /// </summary>
+    public static ServerErrorCode FromServer(int rawCode) {
+        if (!IsKnownServerCode(rawCode)) {
+            return ServerErrorCode.ERROR_UNKNOWN;
+        }
+        return (ServerErrorCode)rawCode;
+    }
+
+    /// <summary>
+    /// Returns the code itself if it is a server error, otherwise ERROR_UNKNOWN. Message keys such as
+    /// Item_Used also become ERROR_UNKNOWN, so do not use this on values meant for item or troop messages.
+    /// </summary>
+    public static ServerErrorCode OrUnknown(this ServerErrorCode code) {
+        return code.IsServerError() ? code : ServerErrorCode.ERROR_UNKNOWN;
+    }
+
+    private static bool IsKnownServerCode(int value) {
+        if (value < FirstServerCode || value >= EndServerCode) {
+            return false;
+        }
+        return Enum.IsDefined(typeof(ServerErrorCode), value);
+    }
+}
